Departments can only be saved one at a time, and an entry with Id zero is inserted even when a department of that name already exists. Registering a batch of names therefore leaves duplicates and, if it stops midway, a half-registered list.

We want to hand over several new departments at once, have only the missing ones created, all or nothing, and get back the stored department for each entry in the same order. Entries that already carry an Id or have no name should be refused before anything is written. Finding one department by its name, ignoring case and extra spaces, should also be possible. Existing saves must behave as before.

Salvar works on exactly one Departamento. It starts a transaction, does its work, and commits at the end when InTransaction holds. Its own documentation says that an Id of zero means insertion, and the Id, with the stored row it loads by that Id when logs are on, is the only thing it looks at to tell a new department from an old one. The name plays no part in that decision.

That is fine for a screen where a person edits a single record, which is how the department view model uses it. It is a poor fit for a list of names. A caller with ten departments to register has to loop over Salvar, and each turn is a transaction of its own unless the caller has arranged an outer one. A failure at the sixth leaves five committed, and a second attempt inserts those five again.

The class also gives no direct way to avoid the repeats. Carregar goes by Id. Listar takes a filter, and the view model passes it the search text followed by a percent sign, so the argument is a pattern and not a name. A caller wanting the department called exactly Bebidas has to list by pattern and then sort out Bebidas from Bebidas Importadas alone, deciding about case and spacing as it goes. Two callers would probably decide differently.

So I want two operations built on one notion of "same name". CarregarPorNome answers the single question and returns null when nothing matches, in line with how Carregar treats an unknown Id. CadastrarFaltantes takes a sequence of new departments, inserts those whose name is missing, and returns a list of the same length and order, holding at each position either the stored department or the object just inserted.

The obvious shortcut is for the batch to call Salvar in a loop after starting a transaction. I avoid that because Salvar ends with its own commit, and how InTransaction behaves when the same object starts a second transaction is not something I want to lean on. Instead I move the load, save and log steps into a private SalvarComLog that neither starts nor commits. Salvar becomes start, SalvarComLog, commit, which is the sequence it runs today. The batch does the same with a loop in the middle.

The comment above the log call says the transaction was "started above". Once those steps live in a separate method that is no longer true, so it has to say that the caller starts it. The point it makes still holds: the log entry goes through the same Conexao and shares the transaction with the change. Each department the batch inserts gets its log entry just as a single save does, and DesativarLogs is honoured, since it is the same code.

Another tempting option is to make Salvar itself refuse a repeated name. I leave that alone. Installations may well hold repeated names already, and someone editing one of those records would suddenly be unable to save it. Reusing a match belongs to the operation where the caller asks for it, and the single save keeps its results.

For matching, I read the whole list once with the filter "%" and index it by name in memory. Asking the database once per name would be a query per entry, and passing the raw name as a pattern goes wrong for something like "100% Natural", where the percent sign would match any text. Since the view model already sends patterns ending in a percent sign, a lone one should bring every named department; it is still worth checking that the ADO listing applies no row limit. I also note the wildcard in the documentation of Listar, because the class itself now depends on it.

Two names are the same when they are equal after trimming, collapsing runs of whitespace to one space, and ignoring case through StringComparer.OrdinalIgnoreCase. An ordinal comparison does not vary with the culture of the machine, and it still pairs "ç" with "Ç". Accents stay significant: "Acougue" and "Açougue" are different names. Folding accents would be a guess about intent, and a wrong merge is harder to notice than an extra row.

Take a table holding Id 3 "Bebidas" and Id 7 "Açougue", and a caller with three new departments named " bebidas", "Padaria" and "PADARIA". Looping over Salvar today inserts all three, leaving two departments for drinks and two for the bakery. With CadastrarFaltantes the first position returns the stored Id 3, the second inserts "Padaria", and the third returns that same Padaria object, because each insertion is put into the index at once. There is one insertion and a single start and commit in this class.

For the lookup with the same table, CarregarPorNome("AÇOUGUE") returns Id 7 and CarregarPorNome("Bebida") returns null, where a listing by "Bebida%" would be expected to bring Bebidas back. A null or blank name also returns null, since blank names never enter the index. When the table already has two departments of the same name, the lowest Id wins, so the answer does not depend on the order in which the listing arrives.

The batch checks its input before starting the transaction. An entry with a nonzero Id is refused with an ArgumentException, because altering a stored department is Salvar's job and mixing a rename into a match by name would make the result ambiguous. A blank name is refused as well. I copy the sequence into a list first, so a lazily produced one is walked only once. The objects passed in keep their Nome as written; normalising is for comparison only, so a name with stray spaces is stored with them if it turns out to be new.

If a save throws midway, the exception leaves the method before the commit, just as it does in Salvar. I add no rollback of my own; undoing the open transaction probably falls to whoever owns the Conexao. Two sessions registering the same new name at the same moment can still both insert it, as only a unique constraint in the database would prevent that, and existing repeated names make such a constraint a separate decision.

A test should pin the mixed batch above: the order and length of the result, one inserted row, and the same object in the second and third positions. It should also show that a blank name at the end of the list throws with no row written, that a failing save in the middle leaves nothing committed, and that the lookup picks the lowest Id among repeats. For Salvar, an insertion and an alteration should each still produce one log entry. The part needing a real database is the nested work of LogDal: several log saves now happen inside one transaction, and none of them may commit it early.

@@ -17,6 +17,11 @@
         public const string TabelaOrigem = "Departamento";
 
         /// <summary>
+        /// Filtro de nome que traz todos os departamentos na listagem
+        /// </summary>
+        private const string FiltroTodos = "%";
+
+        /// <summary>
         /// Interface para acesso em ADO
         /// </summary>
         private IDepartamentoAdo _IDepartamentoAdo;
@@ -48,6 +53,18 @@
         {
             _Conexao.StartTransaction();
 
+            SalvarComLog(departamento);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Este método salva ou altera um departamento e grava o Log, a transação fica por conta de quem chama
+        /// </summary>
+        /// <param name="departamento">Objeto com as informações do departamento</param>
+        private void SalvarComLog(Departamento departamento)
+        {
             Departamento departamentoAntigo = null;
 
             //Se for alteração carrega o objeto atual do database para save no Log depois
@@ -82,13 +99,55 @@
                     Descricao = logString
                 };
 
-                // The log goes through the same Conexao, inside the transaction started above, so
-                // it shares that transaction with the change.
+                // The log goes through the same Conexao, inside the transaction started by the
+                // caller, so it shares that transaction with the change.
                 new LogDal(_Conexao).Salvar(log);
+            }
+        }
+
+        /// <summary>
+        /// Este método insere em uma única transação os departamentos cujo nome ainda não existe
+        /// </summary>
+        /// <param name="departamentos">Departamentos novos, todos com nome e com a propriedade Id igual a zero</param>
+        /// <returns>Listagem na mesma ordem recebida, contendo em cada posição o departamento já existente
+        /// com o mesmo nome ou o próprio objeto recebido depois de inserido</returns>
+        public List<Departamento> CadastrarFaltantes(IEnumerable<Departamento> departamentos)
+        {
+            List<Departamento> novos = new List<Departamento>(departamentos);
+
+            // Every entry is checked before the transaction starts, so a bad one writes nothing.
+            foreach (Departamento departamento in novos)
+            {
+                if (departamento.Id != 0)
+                    throw new ArgumentException($"O departamento Id: {departamento.Id} não é novo", nameof(departamentos));
+
+                if (NormalizarNome(departamento.Nome).Length == 0)
+                    throw new ArgumentException("Todos os departamentos devem ter nome", nameof(departamentos));
+            }
+
+            _Conexao.StartTransaction();
+
+            Dictionary<String, Departamento> indice = IndexarPorNome();
+            List<Departamento> resultado = new List<Departamento>();
+
+            foreach (Departamento departamento in novos)
+            {
+                String nome = NormalizarNome(departamento.Nome);
+
+                // Indexed as soon as it is saved, so a name repeated in the input is inserted once.
+                if (!indice.ContainsKey(nome))
+                {
+                    SalvarComLog(departamento);
+                    indice.Add(nome, departamento);
+                }
+
+                resultado.Add(indice[nome]);
             }
 
             if (InTransaction)
                 _Conexao.Commit();
+
+            return resultado;
         }
 
         /// <summary>
@@ -137,9 +196,21 @@
         }
 
         /// <summary>
+        /// Este método retorna o departamento pelo nome completo, sem diferenciar maiúsculas e espaços extras
+        /// </summary>
+        /// <param name="nome">Nome completo do departamento</param>
+        /// <returns>Departamento de menor Id com esse nome, caso ele não exista será null</returns>
+        public Departamento CarregarPorNome(String nome)
+        {
+            Departamento departamento;
+            IndexarPorNome().TryGetValue(NormalizarNome(nome), out departamento);
+            return departamento;
+        }
+
+        /// <summary>
         /// Este método lista os departamentos
         /// </summary>
-        /// <param name="nome">Parte ou totalidade do nome</param>
+        /// <param name="nome">Parte ou totalidade do nome, podendo conter o curinga %</param>
         /// <returns>Objeto contendo a listagem dos departamentos</returns>
         public List<Departamento> Listar(String nome)
         {
@@ -157,5 +228,33 @@
             // and [Depois] text.
             return $"Id: {departamento.Id} Nome: {departamento.Nome}";
         }
+
+        /// <summary>
+        /// Este método retorna todos os departamentos com nome, indexados pelo nome normalizado
+        /// </summary>
+        private Dictionary<String, Departamento> IndexarPorNome()
+        {
+            Dictionary<String, Departamento> indice = new Dictionary<String, Departamento>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Departamento departamento in _IDepartamentoAdo.Listar(FiltroTodos))
+            {
+                String nome = NormalizarNome(departamento.Nome);
+
+                // Salvar accepts repeated names, so the lowest Id is the one that represents them.
+                if (nome.Length > 0 && (!indice.ContainsKey(nome) || departamento.Id < indice[nome].Id))
+                    indice[nome] = departamento;
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Este método retira os espaços extras do nome para comparação
+        /// </summary>
+        /// <param name="nome">Nome do departamento</param>
+        private static String NormalizarNome(String nome)
+        {
+            return String.Join(" ", (nome ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
